When an operator confirms a receipt from production, the question only warns that transactions cannot be modified later. It says nothing about what is about to be posted, so a wrong date or order is easy to miss at the last moment when it could be caught.

The question should also show the production order currently chosen on the form, the posting date, and the reference, journal remark and remarks where filled in. Very long remarks may be shortened in the question but must be posted whole. A posting date in the future should be refused before the operator is asked anything.

PerformUpdate opens with the question. It calls App.MessageBox with L.TransactionsCannotBeModifiedLaterWantToProceed and returns false for any answer other than 1. Only after that does it begin to work out postingDateTime from the date field. At the moment the operator is asked, the method has not settled a single value, so the question cannot say anything specific. The warning is about an irreversible step, and that is exactly where the operator needs to see the data.

The cause is therefore mostly one of order. The question has to move below the point where the date, reference, journal remark and remarks have been read and empty texts turned into null, just before the request tables are created. From there the same local variables can feed both the question and the posting calls. I prefer that to reading the fields a second time for the message, because two readings could drift apart, above all for the date.

Moving the question has two effects that I accept knowingly. A date later than now is refused before any question appears, which is better than asking for consent and then rejecting it. And when the date field is empty, the current time is taken before the operator answers, not after. If somebody leaves the box open across midnight, the posting carries the day that was shown and confirmed, which seems the right reading of a confirmation.

The order number needs more care. The form already keeps myDocNum, but its purpose is to recognise a repeated event for the same order so that the form mode is not switched again, as its comment says. The erase handler has no step that resets it, so after the order field is cleared it still holds the old number. Showing it would name an order that is no longer on the form.

Resetting myDocNum on erase would cure that, but it would also change the mode logic: choosing the same order again after clearing would then count as a change. Nobody needs that for a better question. I add a separate field, mySelectedDocNum, which is written on every change event outside the existing condition and set to 0 on erase. The mode switching keeps its own number and behaves as it does today.

For the text I add GetConfirmationText, which starts with the existing warning and appends one line per value through a small helper, AppendConfirmationLine. The captions are the strings already used for the fields: L.DocumentDate, L.Ref2, L.JournalRemark, L.Remarks and the data column caption of the order number. That avoids new translations and lets the operator match each line to a field. The helper returns the text unchanged for a null or empty value, so blank fields do not produce dangling captions. The date is written year first, so that day and month cannot be confused.

Take order 1250, an empty date field on 4 March 2024, reference "WZ 17", and both remark fields empty. Today the box holds the warning alone. With the new lines it holds the warning, then the order caption with 1250, the date caption with 2024-03-04 and the reference caption with WZ 17, and nothing for the two remarks. If the operator clears the order field first, the order line disappears, whereas myDocNum would still say 1250.

Remarks can make the box unwieldy, so the question shows at most the first 100 characters followed by three dots. A text of exactly 100 characters appears whole; one of 101 is cut. The cut happens on the parameter inside GetConfirmationText, so plnComments in PerformUpdate keeps its full value for posting. The reference and journal remark are shown uncut, as they are short fields by nature.

One thing still has to be checked. The request tables are created fresh right after the question, so the order number in the text is what the form holds, and these lines do not show it being handed to the posting. I describe it as the chosen order and keep the posting calls untouched. It is also worth looking once at how the host's message box renders line breaks, which I expect to work with Environment.NewLine.

Tests should pin down that a future date yields the error with no question, that cancelling still returns false, that the order line follows a change and vanishes after an erase, and that remarks of 100 and 101 characters fall on either side of the cut. Choosing the same order twice should still leave the mode alone. The form factory creates this form with only the application object, and the constructor stays as it is, so nothing changes there.

@@ -57,6 +57,8 @@
     protected Boolean myIsOkButtonPressed;
     /// <summary>Poprzednia wartość dokumentu produkcyjnego, by nie powodował ciągłego pojawiania się "*"</summary>
     protected Int32 myDocNum = 0;// Nowy formularz rozpoczyna od tego dokumentu produkcyjnego, by zaraz nie pisał "*"
+    /// <summary>Numer aktualnie wybranego dokumentu produkcyjnego; 0, gdy żaden nie jest wybrany</summary>
+    protected Int32 mySelectedDocNum = 0;
 
     #endregion
 
@@ -142,6 +144,8 @@
         // does not switch the mode.
         myDocNum = po.DocumentNumberSBO;
       }
+      // Kept apart from myDocNum, which only guards the mode switch and survives erasing the field.
+      mySelectedDocNum = po.DocumentNumberSBO;
       base.OnProdOrderDocNumChanged(uid, po);
     } // OnProdOrderDocNumChanged #
 
@@ -159,6 +163,8 @@
       {
         UnFreeze();
       }
+      // No order is chosen any more, so the confirmation must not name the previous one.
+      mySelectedDocNum = 0;
       base.OnProdOrderDocNumErased(uid);
     } // OnProdOrderDocNumErased #
 
@@ -251,11 +257,6 @@
     /// <returns>Czy wykonywanie powinno przejść dalej</returns>
     protected Boolean PerformUpdate()
     {
-      // Zapytanie o wygenerowanie operacji przyjęcia
-      Int32 answer = App.MessageBox(L.TransactionsCannotBeModifiedLaterWantToProceed, 1, L.Ok, L.Cancel);
-      // Any answer except the first button, OK, cancels the posting.
-      if (answer != 1)
-        return false;
       // Data udokumentowania
       DateTime postingDateTime;
       // An empty date means the current date; a date later than now is refused.
@@ -281,6 +282,14 @@
       String plnComments = GetUDSStringValue(myCommentsEditText);
       if (BxUIComponentBase.IsEmpty(plnComments))
         plnComments = null;
+
+      // Zapytanie o wygenerowanie operacji przyjęcia
+      // It is asked only after the values are settled, so that it can show them to the operator.
+      Int32 answer = App.MessageBox(
+        GetConfirmationText(postingDateTime, plnRef2, plnJournalMemo, plnComments), 1, L.Ok, L.Cancel);
+      // Any answer except the first button, OK, cancels the posting.
+      if (answer != 1)
+        return false;
 
       // Generujemy dokument
       BxPPSDataSets.BxPPSDataSet.ReceiptFromProductionLineRequestDataTable productsRequest = BxPPSDataSets.BxPPSDataSet.Me.NewReceiptFromProductionLineRequestDataTable();
@@ -327,6 +336,44 @@
       return true;
     } // PerformUpdate #
 
+    /// <summary>Buduje treść zapytania o przyjęcie wraz z podsumowaniem księgowanych danych</summary>
+    /// <param name="postingDateTime">Data księgowania</param>
+    /// <param name="ref2">Odnośnik 2 lub null</param>
+    /// <param name="journalMemo">Uwagi księgowe lub null</param>
+    /// <param name="comments">Uwagi operatora lub null</param>
+    /// <returns>Treść zapytania</returns>
+    protected virtual String GetConfirmationText(DateTime postingDateTime, String ref2, String journalMemo, String comments)
+    {
+      // Long remarks are cut in the question only; the posting still gets them whole.
+      const Int32 maxCommentsLength = 100;
+      if (comments != null && comments.Length > maxCommentsLength)
+        comments = comments.Substring(0, maxCommentsLength) + "...";
+
+      String text = L.TransactionsCannotBeModifiedLaterWantToProceed;
+      if (mySelectedDocNum != 0)
+        text = AppendConfirmationLine(
+          text,
+          BxResourceManagerSet.Me.GetDataColumnCaption(BxPPSDataSet.Me.ProductionOrders.DocumentNumberSBOColumn, false),
+          mySelectedDocNum.ToString());
+      text = AppendConfirmationLine(text, L.DocumentDate, postingDateTime.ToString("yyyy-MM-dd"));
+      text = AppendConfirmationLine(text, L.Ref2, ref2);
+      text = AppendConfirmationLine(text, L.JournalRemark, journalMemo);
+      text = AppendConfirmationLine(text, L.Remarks, comments);
+      return text;
+    } // GetConfirmationText #
+
+    /// <summary>Dołącza do treści zapytania wiersz z etykietą i wartością; pustą wartość pomija</summary>
+    /// <param name="text">Dotychczasowa treść</param>
+    /// <param name="caption">Etykieta wartości</param>
+    /// <param name="value">Wartość</param>
+    /// <returns>Uzupełniona treść</returns>
+    private static String AppendConfirmationLine(String text, String caption, String value)
+    {
+      if (String.IsNullOrEmpty(value))
+        return text;
+      return text + Environment.NewLine + caption + ": " + value;
+    } // AppendConfirmationLine #
+
     #endregion
   } // End of Class Frm_ReceiveProductsFromProduction #
 } // End of Namespace ValmeTor.BxPPSForms #
